Callers that want to know whether a subscriber should actually get mail must read three separate flags on the subscriber and combine them the same way every time. Subscriber should answer that question itself, as one read-only check that is derived from the flags and never stored.

Today Subscriber carries three independent booleans: `_isHidden`, `_isRequestedForRemoval` and `_isVerified`. Each is exposed through a property that forwards to a getX/setX pair. The header comment says the class enforces no order among them, so any combination is possible, including a subscriber that is unverified yet flagged for removal. Every consumer that needs to decide whether a subscriber currently counts as live has to re-derive that from all three flags. That is easy to get subtly wrong, for example by forgetting the hidden flag, and nothing in the domain object states the rule.

I want a single derived answer: the subscriber is active only when it is verified, not hidden and not requested for removal. I will follow the file's existing convention, with a `getIsActive()` method and an `isActive` property that forwards to it, but with no setter. The value is computed from the existing fields, not kept as a fourth field, so it can never fall out of step with the flags. Adding a backing field and keeping it in sync from the three setters is an approach the getX/setX style might suggest, but it would duplicate state and change what the [Serializable] attribute writes out. Leaving the fields untouched keeps any stored or serialized form as it is. A get-only property is also probably ignored by XML-style serializers that need a setter, which needs checking if such serializers are in use.

For a freshly constructed Subscriber, `_isVerified` defaults to false, so `isActive` is false. Once `isVerified = true` is set with the other two flags still false, `isActive` becomes true. Setting `isRequestedForRemoval = true` on top of that makes it false again, and the same happens with `isHidden = true`. The flags themselves keep behaving exactly as before: the setters are unchanged, and setting removal still removes nothing.

The header comment should mention the new combined check so it stays accurate. Its claim that no order is enforced among the flags is still true. A test should cover the default instance (false), the all-good case (true), and each single disqualifying flag turning a verified subscriber inactive.

@@ -2,7 +2,8 @@
  * Holds one subscription entry: an email address and a first and last name, tied to a product by
  * productId and applicationName. Three independent flags (hidden, requested for removal and
  * verified) record its state, and the class enforces no order among them, so a subscriber can, for
- * example, be unverified yet flagged for removal. Properties forward to getX/setX pairs over
+ * example, be unverified yet flagged for removal; isActive combines the three into one read-only
+ * check without storing anything. Properties forward to getX/setX pairs over
  * private fields, [Serializable] serializes those fields, and unset members keep CLR defaults.
  */
 using System;
@@ -170,6 +171,19 @@
         {
             _isVerified = isVerified;
         }
+        public bool isActive
+        {
+            get { return getIsActive(); }
+        }
+
+        /// <summary>
+        /// True only when the subscriber is verified, not hidden and not requested for removal.
+        /// Derived from the three flags on every call; there is no field behind it.
+        /// </summary>
+        public bool getIsActive()
+        {
+            return _isVerified && !_isHidden && !_isRequestedForRemoval;
+        }
 
     }
 }
